The assembly step of an export only tells the user that it started and that it finished. The step learns how many assemblies came from each source (instance, custom mark, nested family, parameter), but keeps only the sum for the job record. Someone whose custom marks or parameters are set up wrongly cannot tell that one source produced nothing. The closing message should state the total and the count for every source, zeros included, and say plainly when no assemblies were found at all. The job record, the extraction order and the closing cleanup must stay as they are.

The assembly step calls four sub-extractors in a fixed order, and each hands back the number of assemblies it produced through an out parameter. The present code adds each number to assemblyCount straight after the call, writes the sum to the job under NumAssemblies, and then sends a closing message that is a fixed sentence. So the step holds four useful numbers for a moment and reduces them to one, and even that one never reaches the user through the notifier.

That loss matters because the four sources depend on different things in the model. A sum of 10 looks healthy whether or not the custom-mark source contributed anything. If a user expects assemblies from custom marks and gets none, neither the job figure nor the closing message gives a hint. The information is already in the method, so no sub-extractor has to change to surface it; what is missing is somewhere to keep the counts apart until the end.

I want the closing message to carry the split, because that is the point at which all four counts are final and the cleanup has been done. One message per sub-extractor would also work, but it would put four more notices between the start and the finish and leave the reader to add them up. A single sentence that gives the total and then the parts is easier to read. It also keeps the number of notifications per run at two, as now, which matters if they are shown as separate items.

Writing the split into the job record is the other obvious route, since UpdateJob takes a field name and a value. I leave that alone. NumAssemblies is a stored field name that something else probably reads, and new field names would only be useful if the job model knows them, which would have to be checked first. The job therefore still gets one update, with the same name and the same sum, written after the last sub-extractor returns.

To hold the counts I use a small private type inside the extractor that takes a source label and a count, keeps a running total and can describe itself. Four locals and one long interpolated string would do for the wording, but then the total and the list of parts would be put together in two places and could drift apart when a fifth source arrives. With one place to record a count, whatever goes into the total also goes into the message. The calls to the sub-extractors stay written out one after another, because their order is deliberate and easy to see that way.

The tally is created inside Execute and not kept in a field. The activity object could be executed more than once, and a field would then carry counts over from one run into the next unless somebody remembered to reset it. A local object starts from zero every time, exactly as assemblyCount does today.

Take the example from the existing comment: 3 instance, 0 custom-mark, 2 nested-family and 5 parameter based assemblies. Today the job gets 10 and the user reads "Finished extracting assemblies." With the new lines the job still gets 10, and the user reads "Finished extracting assemblies. 10 in total: 3 instance based, 0 custom-mark based, 2 nested-family based, 5 parameter based." The zero is the valuable part, so I list every source and do not filter out the empty ones.

When all four counts are 0, a list of four zeros says less than a plain statement, so the message becomes "Finished extracting assemblies. No assemblies were found." The job still receives 0 under NumAssemblies in that case, as it does now. I keep the old sentence as the start of both variants, so a reader who knows it still recognises it. Anything that compares the whole text for equality would notice the difference, though, and that is the one visible change in this work.

Failure behaviour does not move. If a sub-extractor throws, the exception leaves Execute before the job update, the cleanup and the closing message, as it does today, so no partial split is ever announced as a finished result. ClearExtensibleStorage and Finish keep their place after the job update and before the closing message. The only new dependency is the standard generic collections namespace for the list of parts, and the comments that speak of summing the counts need to mention the split as well.

A test should drive Execute with known counts and a recording notifier, and pin three things. The mixed case above should give the exact closing text with the sources in call order and the zero present. The case with no assemblies should give the short sentence. In both, the job should be updated once with the plain sum. Running the same instance twice and checking that the second message does not include the first run's counts would guard the choice of a local tally. Whether the sub-extractors can be substituted easily in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Runs the assembly step of an export job by calling four assembly sub-extractors in a fixed
  * order: instance based, custom-mark based, nested-family based and parameter based. Each one gets
  * the same activity event and reports how many assemblies it produced through an out parameter.
- * The counts are summed and written to the job record. Only after the last sub-extractor returns
+ * The counts are kept per source: their sum is written to the job record, and the closing message
+ * tells the user the sum together with the split. Only after the last sub-extractor returns
  * does the platform mapping service clear its extensible storage and the assembly storage provider
  * finish for the event, so both calls must stay at the end.
  */
+using System.Collections.Generic;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Providers;
 using Calrerel.ModelSync.DataModel;
@@ -17,7 +19,8 @@
 using Calrerel.ModelSync.Pipeline.Services;
 namespace Calrerel.ModelSync.Export.Revit.Extractors
 {
-    // Extract the Revit assemblies and add them to the Assembly list.
+    // Extract the Revit assemblies, add them to the Assembly list and report how many came from
+    // each source.
     internal class AssemblyExtractor : IActivity
     {
         #region Fields
@@ -61,29 +64,60 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Collects the assembly counts of one run, split by the source that produced them.
+        /// Sources are described in the order they were added, and a source that produced nothing
+        /// is still listed with 0, so that the user can see which one came up empty.
+        /// </summary>
+        private class AssemblyTally
+        {
+            private readonly List<string> sourceCounts = new List<string>();
+
+            public int Total { get; private set; }
+
+            public void Add(string source, int count)
+            {
+                Total += count;
+                sourceCounts.Add($"{count} {source}");
+            }
+
+            public string Describe()
+            {
+                if (Total == 0)
+                {
+                    return "No assemblies were found.";
+                }
+                string split = string.Join(", ", sourceCounts);
+                return $"{Total} in total: {split}.";
+            }
+        }
+        #endregion
+
         #region Functions
         public void Execute(ActivityEvent activityEvent)
         {
             notifier.Information($"Started extracting assemblies.");
-            // Running total across the four sub-extractors, with each out count added straight
-            // after its call. Example: 3 instance, 0 custom-mark, 2 nested-family and 5 parameter
-            // based assemblies give 10.
-            int assemblyCount = 0;
+            // One tally per run across the four sub-extractors, with each out count recorded under
+            // its source straight after its call. Example: 3 instance, 0 custom-mark,
+            // 2 nested-family and 5 parameter based assemblies give a total of 10.
+            var tally = new AssemblyTally();
             assemblyInstanceSubExtractor.Execute(activityEvent, out int numAssemblies);
-            assemblyCount += numAssemblies;
+            tally.Add("instance based", numAssemblies);
             customMarkBasedAssemblySubExtractor.Execute(activityEvent, out int numOfCustomMarkBasedAssemblies);
-            assemblyCount += numOfCustomMarkBasedAssemblies;
+            tally.Add("custom-mark based", numOfCustomMarkBasedAssemblies);
             nestedFamilyAssemblySubExtractor.Execute(activityEvent, out int numNestedFamilyAssemblies);
-            assemblyCount += numNestedFamilyAssemblies;
+            tally.Add("nested-family based", numNestedFamilyAssemblies);
             parameterBasedAssemblySubExtractor.Execute(activityEvent, out int numOfParameterBasedAssemblies);
-            assemblyCount += numOfParameterBasedAssemblies;
+            tally.Add("parameter based", numOfParameterBasedAssemblies);
             // Written once, after all four counts are in, under the job field name NumAssemblies.
-            jobService.UpdateJob(activityEvent.JobId, "NumAssemblies", assemblyCount);
+            // The job gets the total only; the split goes into the closing message.
+            jobService.UpdateJob(activityEvent.JobId, "NumAssemblies", tally.Total);
             // Clearing the mapping storage and finishing the storage provider close the step, so
             // neither may move above any sub-extractor call.
             assemblyPlatformMappingService.ClearExtensibleStorage();
             assemblyStorageProvider.Finish(activityEvent);
-            notifier.Information($"Finished extracting assemblies.");
+            notifier.Information($"Finished extracting assemblies. {tally.Describe()}");
         }
         #endregion
     }
